When a round's score changes finish animating, each player's panel score jumps straight from the old number to the new one, which is easy to miss and looks abrupt beside the counting delta texts. Designers should be able to set, on the score change view, a duration over which panel scores roll to their new values as the delta texts shrink away. Off by default, so existing scenes look the same. Final scores must be right even if the animation is cut short. The reported time stays as it is; a roll outlasting the shrink may delay onComplete.

At present the panel score is touched in only one place, the OnKill handler of the sequence. For each change it hides the delta text, parses whatever number the panel shows, adds the delta and calls ShowScore. With "120" on the panel and a delta of -30, the player sees 120 for the whole animation and then 90 in a single step. The delta text gets a fade-in, a hold and a scale-out, while the number that actually matters gets no transition at all.

The natural moment to move the panel score is the scale-out of the delta texts, because that is when the delta visually leaves. The DOScale tweens are joined to the sequence in a loop at the end of PlayDeltaScore, so anything joined straight after that loop starts at the same point. I put the roll there, which also leaves the fade-in and the hold untouched.

I want this to be a serialized duration next to the other timing fields, not a member of the model. The other timings are already tuned on the view, and how long a number rolls is a matter of look, not of game data. PDKRoomController builds its Change array and pushes a ScoreChangeView.Model, and it should not have to know about this. A value of zero means no roll, and that is the default, so a single field serves as both switch and length. A negative value is treated like zero.

The awkward part is the OnKill handler. It trusts the shown text to be the old score, and a roll breaks that assumption. Suppose the roll from 120 towards 90 is at half progress and the panel shows 105. If the sequence is killed then, parsing and adding -30 gives 75. If the roll has finished and shows 90, the same arithmetic gives 60. So the roll cannot simply be bolted on; the handler has to know what the score was before the roll began.

I therefore record the starting score per seat in a dictionary created for each model, at the moment the seat's roll tween starts. The handler looks there first. For the seat above it finds 120 and writes 90, whether the kill comes at half progress or at the end. If the sequence is killed before the roll starts, or the roll is off, there is no entry and the handler reads the shown text just as it does today, so 120 still becomes 90.

An interrupted roll is an ordinary case, not a rare one. The time added to timeTaken covers only the fade-in and the hold, so the scale-out already runs past the reported time and the next model probably can arrive while it plays. UpdateModel kills the previous sequence before building the new one, and that kill is what settles the scores. I keep the roll out of the reported time as well, since counting it would change the pacing of whatever follows.

A local dictionary is safer here than a field on the view. Killing the old sequence runs its handler, which also invokes onComplete, and that callback could in principle push another model. With one dictionary captured per sequence, an old handler can never read starting scores that belong to a newer animation.

Nothing in the Change array forbids naming a seat twice, and today's handler copes with it: each change parses the result of the previous one. Two roll tweens on one panel would overwrite each other every frame, so I group the changes by seat and roll once by the summed delta. In the handler, when a seat has a recorded start, I store the running result back after each change. For 100 with deltas of 20 and -5, the handler writes 120 and then 115, the same end value as now. A seat whose deltas sum to zero gets no roll and takes the existing path.

The tween runs over progress from 0 to 1, not over the score itself. DOTween's setter overload works in float, and a float cannot hold every whole number above 16,777,216; a delta of 20,000,001 would be rounded. Multiplying the long total by the progress in double keeps the rolled figures faithful for any realistic score. Progress 0.5 on 120 and -30 gives 105, and progress 1 gives 90. The handler still writes the final value from integers alone, so the outcome never rests on the tween's last frame.

Text that does not parse as a plain number counts as 0 today, which means the delta itself ends up on the panel. I keep that rule and move the parse into a small helper shared by the handler and the roll. The helper reads through the hub's panels directly, the same route ShowScore is called through, so the separately converted array of score views has no further purpose. In that case a roll would run from 0 to the delta and end where the jump ends.

One effect a caller can notice when the roll is enabled is timing at the very end. The sequence lasts as long as its longest tween, so a roll longer than tScoreFadeOutDelta postpones the kill, and with it onComplete and the hiding of the already shrunken texts. A shorter roll postpones nothing. If other code refreshes a panel's score during a roll, the roll overwrites it; whether anything does so still has to be checked before the option is switched on in a scene.

A test should pin the final number first: 120 with -30 must end at 90 with the roll off, with it completed, and with the sequence killed halfway. It should also cover a kill before the roll starts, a seat named twice, and a non-numeric panel text. Finally it should confirm that the time added to timeTaken is still 1.0 second with the default values, whatever the roll duration is.

@@ -4,7 +4,10 @@
  * to each winning seat. Delta texts count up from zero, and after a pause they scale out. The
  * sequence has this view as its id, so a new model first kills the previous sequence. Its OnKill
  * handler hides the delta texts, adds each delta to the score text shown on the panel, and fires
- * onComplete. The delta texts come from Init, and the panels from PlayerViewHub.Instance.
+ * onComplete. When tScoreRoll is above zero, the panel scores also roll to their final values while
+ * the delta texts scale out. OnKill then adds the deltas to the scores the roll started from, so a
+ * roll that is cut short still ends on the right numbers. The delta texts come from Init, and the
+ * panels from PlayerViewHub.Instance.
  */
 using DG.Tweening;
 using GameBase;
@@ -69,6 +72,12 @@
         float tScoreFadeOutDelta = 0.5f;
         [SerializeField]
         float tFly = .5f;
+        /// <summary>
+        /// Seconds the panel scores take to roll to their new values, starting with the fade-out of
+        /// the delta texts. At 0 they do not roll and change in one step when the sequence ends.
+        /// </summary>
+        [SerializeField]
+        float tScoreRoll = 0f;
 
         [SerializeField]
         private AudioClip audioClip;
@@ -107,15 +116,16 @@
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             var changes = model.changes;
-            var scoreFlagViews = Array.ConvertAll(playerViewHub.panels, p => p.playerScore);
+            // Seats whose panel score has begun to roll, with the score each one started from.
+            var rollStarts = new Dictionary<int, long>();
             // Killing the previous sequence runs its OnKill, so its final scores are written
             // before the new animation reads the score texts.
             DOTween.Kill(this);
             var seq = DOTween.Sequence();
             seq.SetId(this);
-            // Only the fade-in and hold times are added to timeTaken; the fade-out runs past the
-            // reported time.
-            timeTaken += PlayDeltaScore(seq, model);
+            // Only the fade-in and hold times are added to timeTaken; the fade-out and the panel
+            // roll run past the reported time.
+            timeTaken += PlayDeltaScore(seq, model, rollStarts);
             // DOTween also kills a sequence once it completes under default auto-kill, so this
             // handler normally runs at the end of the animation.
             seq.OnKill(() =>
@@ -125,17 +135,23 @@
                     int idx = changes[i].index;
                     _txtDeltaList[idx].gameObject.SetActive(false);
 
-                    // Parses the score currently shown and adds the delta. For example, "120" with
-                    // delta -30 shows 90. If the text does not parse, the score is taken as 0, so
-                    // the delta itself is shown.
-                    long.TryParse(scoreFlagViews[idx].txtInfo.text, out var score);
-                    playerViewHub.panels[idx].ShowScore(score + changes[i].delta);
+                    // Adds the delta to the score currently shown. For example, "120" with delta
+                    // -30 shows 90. Once a roll has begun, the text is already on its way to the
+                    // final value, so the score the roll started from is used instead.
+                    bool rolled = rollStarts.TryGetValue(idx, out var score);
+                    if (!rolled)
+                        score = ReadShownScore(idx);
+                    score += changes[i].delta;
+                    // Another change may name the same seat; it has to add to this result.
+                    if (rolled)
+                        rollStarts[idx] = score;
+                    playerViewHub.panels[idx].ShowScore(score);
                 }
                 model.onComplete?.Invoke();
             });
         }
 
-        float PlayDeltaScore(Sequence seq, Model model)
+        float PlayDeltaScore(Sequence seq, Model model, Dictionary<int, long> rollStarts)
         {
             var changes = model.changes;
             // Zero deltas fall into neither group, so they never take part in fly particles.
@@ -220,8 +236,47 @@
                 FlagView txtDelta = _txtDeltaList[changes[i].index];
                 seq.Join(txtDelta.transform.DOScale(0, tScoreFadeOutDelta));
             }
+            JoinPanelRoll(seq, changes, rollStarts);
             // With the default values this returns 0.5 + 0.5 = 1.0 seconds.
             return tScoreFadeInDelta + tScoreDelta;
+        }
+
+        /// <summary>
+        /// Rolls the changed panel scores to their new values, alongside the tweens joined last.
+        /// Each seat's starting score is put into rollStarts when its roll begins.
+        /// </summary>
+        void JoinPanelRoll(Sequence seq, Model.Change[] changes, Dictionary<int, long> rollStarts)
+        {
+            if (tScoreRoll <= 0f)
+                return;
+            // One tween per seat, because two tweens on one panel would overwrite each other.
+            foreach (var seat in changes.GroupBy(c => c.index))
+            {
+                int idx = seat.Key;
+                long total = seat.Sum(c => c.delta);
+                if (total == 0)
+                    continue;
+                long start = 0;
+                // Tweens the progress and not the score, as a float cannot hold large scores
+                // exactly.
+                seq.Join(DOTween.To(t =>
+                {
+                    playerViewHub.panels[idx].ShowScore(start + (long)(total * (double)t));
+                }, 0f, 1f, tScoreRoll).OnStart(() =>
+                {
+                    start = ReadShownScore(idx);
+                    rollStarts[idx] = start;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The score shown on a seat's panel, or 0 if the text does not parse.
+        /// </summary>
+        long ReadShownScore(int idx)
+        {
+            long.TryParse(playerViewHub.panels[idx].playerScore.txtInfo.text, out var score);
+            return score;
         }
 
         private string DeltaText(long m)
